When an indexed turret is built, station 1 always sits at 0 degrees and the later stations always count towards larger angles. The NumberDirection setting exists and defaults to 1, but giving it a negative value changes nothing in the generated stations. Machines whose turret numbers run the other way, or whose first station is not at zero, therefore come out wrong and need hand correction.

A negative NumberDirection should reverse the count, and a new FirstStationAngle setting, in degrees, should place station 1. Non-finite angles should be refused. Default settings must give the same angles as now.

The station loop works out one step, 360.0 divided by NumberOfStations, and passes i * indexDegrees as the angle of station i + 1. That product is the only source of the angle. Station 1 is always at 0 and every later station lies further round in the same sense. NumberDirection is a public settable property, and the constructor gives it the value 1, yet the angle never consults it. A caller who sets it to -1 gets the same stations as before and no hint that the setting had no effect.

Two facts describe how evenly spaced stations are numbered: where the first one sits and which way the count goes. The direction already has a property that only needs to be honoured. The starting position has none, so I need a new one, FirstStationAngle. I want both in the same piece of work because they feed the same sum. Reversing the count without being able to move station 1 would still leave many real turrets needing correction by hand.

For the direction I only look at the sign. A negative value counts down and anything else counts up. I considered multiplying by NumberDirection directly, but then 2 would double the step and put stations on top of each other, and 0 would collapse them all onto one angle. Today both of those values give a normal ascending turret, so treating them as ascending keeps that result. Rejecting 0 would be stricter, but it would break a caller who gets a usable turret now.

Subtracting from the starting angle gives negative numbers, and adding to it can pass 360. For any station count the present loop only writes angles from 0 up to just under 360, so I bring the new ones back into that one turn. I do that by taking away 360 times the floor of angle / 360. The remainder operator keeps the sign of its left operand, so it would need a further correction for negatives, and it can leave a negative zero when the start is -360. The floor form handles both signs in one line and gives plain zero there.

With 8 stations and a NumberDirection of -1, the present lines give 0, 45, 90 and so on up to 315, exactly as for 1. Under the new calculation station 1 stays at 0, station 2 works out as -45 and becomes 315, station 3 becomes 270, and station 8 ends at 45. With FirstStationAngle at 90 as well, the first four stations land at 90, 45, 0 and 315.

The default case has to stay identical, because the angle is formatted straight into the station XML. With a starting angle of 0 and a non-negative direction, the sum is 0 plus the same product as before. The floor term is zero for every value below 360, so nothing is taken away. Even for a count such as 7, where the step is not a round number, I add no rounding, since rounding would alter the digits written today.

That choice has a small cost. With an uneven step and a non-zero start, a station that should land exactly on 0 may come out a hair below a full turn instead. Geometrically that is the same position to within floating point error, so I accept it rather than change the default output.

FirstStationAngle takes any finite value, including negative ones and ones above 360, because the reduction to one turn makes them all meaningful. NaN and the infinities have no position on the turret and would end up as text in the theta attribute. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is given and not in the middle of building the turret. Both settings describe stations, so the property comments say that a B axis turret ignores them.

The calculation goes into a small private method that takes the zero-based station index, so the loop only asks for an angle. The present remark about zero stations no longer belongs beside the loop, since the division moves into that method, which is reached only when a station exists. With a count of zero the loop body still never runs. The only callers who notice a difference without touching the new property are those already passing a negative NumberDirection, and a reversed count is probably what they meant. It is still worth checking who sets it.

Tests should pin down the theta values of the MANIPULATIONSCLAMPPT markers. I would cover the defaults with 8 stations, the same count with a direction of -1, and a direction of 0 matching the defaults. Further cases are a start of 30 with 6 stations giving 30, 90 and so on up to 330, a start of -360 giving the same angles as 0, and NaN being refused by the setter while the previous value stays in place.

@@ -21,6 +21,7 @@
     {
         private readonly XmlElement _elt;
         private readonly XmlDocument _ownerDocument;
+        private double _firstStationAngle;
 
         public List<string> AvailAxes { get; } = new List<string>();
 
@@ -53,6 +54,7 @@
             TurretType = TurretType.Indexed;
             NumberOfStations = 8;
             NumberDirection = 1;
+            FirstStationAngle = 0;
             TurretDiameter = 200;
         }
 
@@ -64,7 +66,27 @@
 
         public int NumberOfStations { get; set; }
 
+        /// <summary>
+        /// Only the sign counts: a negative value numbers the stations towards smaller angles,
+        /// any other value towards larger ones. A B axis turret has no stations and ignores it.
+        /// </summary>
         public int NumberDirection { get; set; }
+
+        /// <summary>
+        /// Angle of station 1 in degrees. Any finite value is accepted, and the stations are
+        /// written with the matching angle within one turn. A B axis turret ignores it.
+        /// </summary>
+        public double FirstStationAngle
+        {
+            get { return _firstStationAngle; }
+            set
+            {
+                // NaN and the infinities name no position and would end up as text in the XML.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _firstStationAngle = value;
+            }
+        }
 
         public double TurretDiameter { get; set; }
 
@@ -142,15 +164,13 @@
                 {
                     XmlElement nAxialNode = (XmlElement)machAxel.AppendChild(axialNode);
                     prevAxisTool = (XmlElement)axialNode.SelectSingleNode(string.Format("//*/ToolFrameBearing[@name='TURRET_{0}_AXIS_TOOL']", Index));
-                    // With 8 stations the step is 45 degrees, so stations 1 to 8 get angles 0, 45,
-                    // and so on up to 315. With zero stations the division gives infinity, but the
-                    // loop does not run.
-                    double indexDegrees = 360.0 / NumberOfStations;
+                    // With 8 stations and the default start and direction, stations 1 to 8 get
+                    // angles 0, 45, and so on up to 315.
                     for (int i = 0; i < NumberOfStations; i++)
                     {
                         // The station template is formatted a second time here, filling the
                         // station number and angle left as {0} and {1}.
-                        XmlElement stationNode = ReadNodeFromString(_ownerDocument, stationXml, i + 1, i * indexDegrees);
+                        XmlElement stationNode = ReadNodeFromString(_ownerDocument, stationXml, i + 1, GetStationAngle(i));
                         if (stationNode != null)
                         {
                             XmlNode n = axialNode.AppendChild(stationNode);
@@ -179,6 +199,21 @@
         }
 
         /// <summary>
+        /// Angle in degrees of the station with the given zero-based index, brought into the turn
+        /// that starts at 0. With 8 stations, a start of 90 and a negative direction, the indexes
+        /// 0 to 3 give 90, 45, 0 and 315. It is only asked for existing stations, so
+        /// NumberOfStations is not zero here.
+        /// </summary>
+        private double GetStationAngle(int stationIndex)
+        {
+            double offset = stationIndex * (360.0 / NumberOfStations);
+            double angle = NumberDirection < 0 ? FirstStationAngle - offset : FirstStationAngle + offset;
+            // Floor rounds towards minus infinity, so negative angles are lifted and angles of
+            // 360 or more are lowered by whole turns; those already in range stay as they are.
+            return angle - 360.0 * Math.Floor(angle / 360.0);
+        }
+
+        /// <summary>
         /// Joins the name attributes of the element and its element ancestors, skipping unnamed
         /// ones, so Machine "M" &gt; unnamed group &gt; Axis "A" gives "/M/A". The walk stops at
         /// the document node, which is not an XmlElement.
